The command and parser code is hard to read because it uses idioms that add noise without meaning. Conditions are written "backwards" (`null == x`, `false == TryGetValue(...)`), and related early-return checks are split into several identical blocks. `GetParam<T>` unwraps a nullable by hand with casts. `CreateStoryCommand` fills the new object field by field. Several `break` statements hide at the end of closing-brace lines in the type switch.

I want these rewritten in plain, current C# so that the rules for accepting or rejecting a command can be read at a glance. Every result, including what callers get for missing, empty or malformed parameters, must stay exactly as it is.

The class and its parser are small, but each condition takes longer to read than it should. Almost every null or failure test is written as a constant-first comparison: `null == cmd`, `null == param`, `false == StoryCommandDefines.CMD_LIST.TryGetValue(...)`. That is the old C habit for catching an accidental `=`. C# already turns that mistake into a compile error for these types, so the reversed order buys nothing. It also means the reader has to flip every condition mentally. `false == tryParser(...)` is the worst case, because it reads as a comparison when it is simply a negation.

The second source of noise is that rejection rules are spread over separate blocks. `CreateStoryCommand` has three consecutive ifs that each return false: the lookup failing, `cmdData` being null, and `param` being null. `ParseParam` and `TryParseParam` each open with three blocks that return null: null command, null or short parameter array, and empty string. Each block on its own is trivial. Together they push the actual work, the call to `tryParser`, far down the method, and they make the two parse methods look more different than they are. Both share the same guard sequence and differ only in whether the parser's boolean is respected.

In `GetParam<T>` the nullable result is unwrapped by hand: `value.HasValue ? (T)value : (T)default(T)`. The second cast is redundant, and the whole expression is what `Nullable<T>.GetValueOrDefault()` already does. That method returns the wrapped value when there is one and `default(T)` otherwise. I will collapse the method to a single return of `TryParseParam<T>(this, i, tryParser).GetValueOrDefault()`. The doc comment above it stays accurate. A missing or empty parameter still makes `TryParseParam` return null, which becomes `default(T)`. An unparsable one still returns whatever the parser wrote, because `TryParseParam` ignores the parser's result.

Take a command whose param is `["abc"]`, read with `GetParam<int>(0, int.TryParse)`. Today `TryParseParam` passes its guards and calls `int.TryParse("abc", out param)`. That sets `param` to 0 and returns false, the false is ignored, and `(int?)0` comes back, which `GetParam` turns into 0. Afterwards the same `(int?)0` comes back and `GetValueOrDefault()` also yields 0. With param `[]`, today the length check in `TryParseParam` returns null and `GetParam` gives `default(int)`, which is 0. Afterwards the merged guard returns null and `GetValueOrDefault()` gives 0. The voice and BGM callers cast this int to an enum, and the depth, brightness and preset callers use it directly, so an unchanged result is exactly what they need.

For the combined guards I rely on `||` short-circuiting left to right. The original separate blocks ran in a fixed order, and the merged condition must keep that order so that no later operand is evaluated when an earlier one would have returned. In `ParseParam` and `TryParseParam` the order stays: `cmd == null`, then `cmd.param == null`, then `param_num >= cmd.param.Length`, then `string.IsNullOrEmpty(cmd.param[param_num])`. The indexer is only reached once the array is known to exist and be long enough. In `CreateStoryCommand` the dictionary lookup still runs first, then the `cmdData` null test, then the `param` null test. The observable outcome in each case is the same early return, and `storyCmd` stays null when false is returned, because it is assigned before the condition.

The bound comparisons are flipped so the index comes first: `param.Length <= i` becomes `i >= param.Length`. These are the same predicate, so the boundaries do not move. An index equal to the length is still rejected, and a negative index is still not caught by this test. Today a negative `param_num` passes the length check and then throws from `cmd.param[param_num]` inside `IsNullOrEmpty`. It will still throw in the same place. I am deliberately not adding a lower-bound check, because that would change what callers get, and this work is about readability only.

`CheckParamType` gets the same treatment at its start. The null-command test and the lookup merge into one condition. This relies on C#'s definite-assignment rules: `cmdData` is passed as `out` in the second operand, so it is definitely assigned by the time `cmdData == null` is evaluated and after the whole if. That lets me drop the `= null` initialiser, which only existed to satisfy a reader rather than the compiler. The same applies in `CreateStoryCommand`.

Inside the loop, the type switch declares a throwaway local in each case (`pint`, `pfloat`, `pbool`), only to compare it with null on the next line. After the closing brace of the if, `} break;` tucks the break onto the same line. That layout makes it look as though the break belongs to the if. I will test `ParseParam<T>(cmd, i, ...).HasValue` directly, return false when it is absent, and put `break` on its own line as the other cases do. The "string" and default cases keep accepting anything. The example in the comment above the loop still holds: types "int,float" with params `["3","x"]` parse index 0 to 3, fail float parsing on "x", and return false, both before and after. Parameters beyond the listed types are still never examined, and a param array shorter than the type list still returns false at the first missing index.

I also keep something that looks like a gap. `CheckParamType` dereferences `cmd.param.Length` without a null check, so a command built by hand with a null `param` throws there. Commands built through `CreateStoryCommand` can never have a null `param`, since it rejects that case. Adding a guard would be a behavioural change outside this task, so it stays as it is.

`CreateStoryCommand` also assigns three fields one after another on a freshly constructed `StoryCommand`. An object initializer states the same thing in one expression and makes it obvious that the object is fully formed at the point it is assigned to `storyCmd`. Inside the initializer, `param = param` is correct: the left side binds to the member and the right side to the method parameter. The field values are identical: `id` from `cmdData.cmd`, `cmdName` from the name the caller passed, and `param` as the same array reference, not a copy. Code that builds commands by hand and assigns fields directly is probably unaffected, since the public fields themselves do not change.

I considered going further and moving the shared guard sequence of `ParseParam` and `TryParseParam` into one private helper that fetches the raw string. That would remove the duplication entirely, but it introduces a new member and a new out-parameter shape just to save one condition line per method. A single merged condition in each method already makes the shared part obvious side by side. I also considered making `ParseParam` use a conditional expression. On the older C# versions Unity projects often target, `cond ? param : null` needs an explicit `(T?)` cast, which is its own kind of noise, so I keep the plain if with a `!` negation.

No public signature changes. `GetParam<T>`, `GetParam(int)`, `CreateStoryCommand`, `CheckParamType`, `ParseParam` and `TryParseParam` keep their names, parameters, constraints and return types. The `TryParser<T>` delegate and the `#region` markers stay where they are. The comments that describe behaviour, including the note in `TryParseParam` that the parser's return value is ignored, remain true, so none need mending.

A test should pin the equivalences rather than the style. `GetParam<int>` should return 0 for `"abc"`, for an empty string and for an out-of-range index. `GetParam<float>` on `"2.5"` should return 2.5. `ParseParam<int>` should return null for `"abc"` while `TryParseParam<int>` returns 0. `CreateStoryCommand` should return false with `storyCmd` null for an unknown name or a null `param`. `CheckParamType` should reject `["3","x"]` against "int,float", reject a parameter array shorter than the type list, and accept extra trailing parameters.

@@ -20,14 +20,12 @@
 	/// </summary>
 	public T GetParam<T>(int i, StoryCommandParser.TryParser<T> tryParser) where T : struct
 	{
-		T? value = StoryCommandParser.TryParseParam<T>(this, i, tryParser);
-
-		return value.HasValue ? (T)value : (T)default(T);
+		return StoryCommandParser.TryParseParam<T>(this, i, tryParser).GetValueOrDefault();
 	}
 
 	public string GetParam(int i)
 	{
-		if(null == param || param.Length <= i)
+		if(param == null || i >= param.Length)
 		{
 			return string.Empty;
 		}
@@ -45,42 +43,28 @@
 	{
 		storyCmd = null;
 
-		StoryCommandDefines.CmdData cmdData = null;
+		StoryCommandDefines.CmdData cmdData;
 
-		if(false == StoryCommandDefines.CMD_LIST.TryGetValue(cmd, out cmdData))
+		if(!StoryCommandDefines.CMD_LIST.TryGetValue(cmd, out cmdData) || cmdData == null || param == null)
 		{
 			return false;
 		}
 
-		if(null == cmdData)
+		storyCmd = new StoryCommand
 		{
-			return false;
-		}
-
-		if(null == param)
-		{
-			return false;
-		}
-
-		storyCmd = new StoryCommand();
-
-		storyCmd.id = cmdData.cmd;
-		storyCmd.cmdName = cmd;
-		storyCmd.param = param;
+			id = cmdData.cmd,
+			cmdName = cmd,
+			param = param,
+		};
 
 		return true;
 	}
 
 	public static bool CheckParamType(StoryCommand cmd)
 	{
-		if(null == cmd)
-		{
-			return false;
-		}
+		StoryCommandDefines.CmdData cmdData;
 
-		StoryCommandDefines.CmdData cmdData = null;
-
-		if(false == StoryCommandDefines.CMD_LIST.TryGetValue(cmd.cmdName, out cmdData) || null == cmdData)
+		if(cmd == null || !StoryCommandDefines.CMD_LIST.TryGetValue(cmd.cmdName, out cmdData) || cmdData == null)
 		{
 			return false;
 		}
@@ -92,7 +76,7 @@
 
 		for(int i=0; i<types.Length; i++)
 		{
-			if(cmd.param.Length <= i)
+			if(i >= cmd.param.Length)
 			{
 				return false;
 			}
@@ -103,23 +87,23 @@
 			case "string":
 				break;
 			case "int":
-				int? pint = ParseParam<int>(cmd, i, int.TryParse);
-				if(null == pint)
+				if(!ParseParam<int>(cmd, i, int.TryParse).HasValue)
 				{
 					return false;
-				} break;
+				}
+				break;
 			case "float":
-				float? pfloat = ParseParam<float>(cmd, i, float.TryParse);
-				if(null == pfloat)
+				if(!ParseParam<float>(cmd, i, float.TryParse).HasValue)
 				{
 					return false;
-				} break;
+				}
+				break;
 			case "bool":
-				bool? pbool = ParseParam<bool>(cmd, i, bool.TryParse);
-				if(null == pbool)
+				if(!ParseParam<bool>(cmd, i, bool.TryParse).HasValue)
 				{
 					return false;
-				} break;
+				}
+				break;
 			default:
 				break;
 			}
@@ -131,24 +115,14 @@
 
 	public static T? ParseParam<T>(StoryCommand cmd, int param_num, TryParser<T> tryParser) where T : struct
 	{
-		if(null == cmd)
-		{
-			return null;
-		}
-
-		if(null == cmd.param || cmd.param.Length <= param_num)
-		{
-			return null;
-		}
-
-		if(string.IsNullOrEmpty(cmd.param[param_num]))
+		if(cmd == null || cmd.param == null || param_num >= cmd.param.Length || string.IsNullOrEmpty(cmd.param[param_num]))
 		{
 			return null;
 		}
 
 		T param;
 
-		if(false == tryParser(cmd.param[param_num], out param))
+		if(!tryParser(cmd.param[param_num], out param))
 		{
 			return null;
 		}
@@ -161,17 +135,7 @@
 	/// </summary>
 	public static T? TryParseParam<T>(StoryCommand cmd, int param_num, TryParser<T> tryParser) where T : struct
 	{
-		if(null == cmd)
-		{
-			return null;
-		}
-
-		if(null == cmd.param || cmd.param.Length <= param_num)
-		{
-			return null;
-		}
-
-		if(string.IsNullOrEmpty(cmd.param[param_num]))
+		if(cmd == null || cmd.param == null || param_num >= cmd.param.Length || string.IsNullOrEmpty(cmd.param[param_num]))
 		{
 			return null;
 		}
